A running property animation cannot be halted partway: once started, it carries on to its target value. Callers need a way to stop the animation on a given element and property, leave the property at the value it has reached, and learn whether anything was running.

The class drives each animation with a clock kept per element and property, and the only point at which it freezes a value and lets go of the clock is completion. A caller who wants to interrupt a move, for example because the user grabs an element that is still sliding, has nothing to call for that. Animate does return its clock, but stopping that clock directly is not enough: the property would fall back to its base value instead of staying where the element currently is.

The class already knows the latest clock for each property, so the natural place for this is a public Stop that takes the element and the property, with no clock for the caller to hold on to. I considered leaving it to callers to start a new animation towards the current value, but that costs another clock and another duration just to stand still. Stop writes the current animated value as the local value, detaches the clock, and then stops the clock through its controller so that it does not run on in the background.

Take Canvas.Top moving linearly from 100 to 300 over 400 ms. Today it reaches 300 whatever the caller wants. With Stop called at the halfway point, it stays at about 200 and the call returns true. A second call finds no entry and returns false, as does a call for an element that was never animated. I remove the entry before touching the property, so the completion handler has no current clock to act on if it ever runs for the halted animation.

The completion callback belongs to animations that reach their end, so a halted one should not invoke it, and the summary says so because callers may chain work from it. A test should pin down the held value, both return values, the callback staying silent past the original duration, and a fresh animation on the same property still working afterwards. The header comment describes when the handler skips its work, so it has to mention this second case too.

@@ -3,7 +3,7 @@
  * start value, falling back to the property's current value with NaN read as 0, and hands a
  * timeline to Animate. Animate drives it with a clock kept per element and property. On
  * completion, a handler freezes the final value in place and detaches the clock, unless a newer
- * clock has replaced it.
+ * clock has replaced it or Stop has already halted the animation at the value it had reached.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,24 @@
 		}		
 		#endregion	
 
+		/// <summary>
+		/// Halts the running animation of a property and leaves the property at the value it has
+		/// reached. The completion callback of the halted animation does not run. Returns false
+		/// if no animation is running on the property.
+		/// </summary>
+		public static bool Stop(DependencyObject element, DependencyProperty prop) {
+			Dictionary<DependencyProperty, AnimationClock> clocks;
+			AnimationClock clock;
+			if (!currentClocks.TryGetValue(element, out clocks) || !clocks.TryGetValue(prop, out clock)) return false;
+
+			// Removed first, so the completion handler no longer treats this clock as current.
+			clocks.Remove(prop);
+			element.SetValue(prop, element.GetValue(prop));
+			((IAnimatable)element).ApplyAnimationClock(prop, null);
+			clock.Controller.Stop();
+			return true;
+		}
+
 		private static AnimationClock Animate(DependencyObject animatable, DependencyProperty prop, AnimationTimeline anim,
 											  int duration, double? accel, double? decel, EventHandler progressFunc, EventHandler completedFunc) {
 			anim.AccelerationRatio = accel ?? 0.0;
